While a breakdown is running, every frame of the breakdown's update does more work than it needs to. It reads the game clock once per pending stage. It writes the brake value back onto itself after the push has started. It keeps checking the whole sequence during the five seconds after the brake is released, although nothing can happen then. The per-frame work should be cut down. Timing, messages and brake behaviour must stay exactly as they are.

Update runs every frame. While `isDefect` is set, it walks five stage checks of the form `timestampN > 0 && Time.time >= timestampN && ! shownN`. Because `! shownN` comes last, `Time.time` is read for every started stage, even after that stage has fired. An active instance therefore makes up to five engine calls per frame for a value that cannot change within the frame. After the third stage check comes `hardBrake.current = (shown3 == false) ? 3 : hardBrake.current;`. Once `shown3` is true, this writes the current value back onto itself every frame. Finally, when the brake reads 0, the block sets `shown4`, `shown5` and `undoBrake` and schedules `UndoBrake` five seconds later. For those five seconds Update still runs every check, and none of them can fire.

I keep the stage structure and only remove the waste. Time is read once into `now`. Each condition tests its `shownN` flag first, so a finished stage costs one bool test. The brake line becomes `if (! shown3) hardBrake.current = 3;`. That is the same assignment the ternary made while `shown3` was false, and nothing once it is true. I also considered a "next stage" index so that only one stage is checked per frame. That would need new state kept in sync in `Reset`, `TrainDefect` and `Click`, and the stage fields are public, so the index could drift. The savings over short-circuited bools are small, so I leave it out.

The early return becomes `if (! isDefect || undoBrake) return;`, and I have to show this is safe. `undoBrake` is only set in the release block, which also sets `shown4` and `shown5`. The release block can only see a brake of 0 when `shown3` is true, because the brake line before the fourth and fifth stage checks forces 3 otherwise. `shown3` true means `timestamp3` has passed. After `TrainDefect`, `timestamp1` and `timestamp2` lie before it and have fired in the same frame or earlier. After `Click`, `shown1` and `shown2` are already set. So once `undoBrake` is true, every stage has been shown and `shown3` holds. The remaining statements are then all no-ops: no stage can fire, the brake is not forced, and the release block is guarded. `UndoBrake` calls `Reset`, which clears `undoBrake`, so the next breakdown runs normally. The `debug` block stays before the return. Skipping the self-assignment on `hardBrake.current` assumes it is a plain field; if it were a property with side effects in its setter, that still has to be checked.

Example: a breakdown at time 100 gives timestamps 160, 220, 250, 310 and 370. At time 280 the present code reads the clock five times, fires nothing and writes the brake back to its own value. The new code reads the clock once, skips the three shown stages on their flags, compares against 310 and 370, and leaves the brake alone. Suppose other code releases the brake at 290. The present code keeps evaluating every stage until `UndoBrake` runs at 295; the new code returns immediately.

A test should pin down four things. The brake still reads 3 on every frame before the push. Releasing it still triggers `UndoBrake` after five seconds with the pusher enabled. No further message is queued in the frames between release and reset. Answering via `Click` still brings the push forward to twenty seconds later.

@@ -88,27 +88,32 @@
 			TrainDefect();
 			debug = false;
 		}
-		if (! isDefect)
+		// Once the brake has been released, every stage has been shown and only UndoBrake is left,
+		// so there is nothing to check until it resets the state.
+		if (! isDefect || undoBrake)
 			return;
-		if (timestamp1 > 0 && Time.time >= timestamp1 && ! shown1) {
+		float now = Time.time;
+		if (! shown1 && timestamp1 > 0 && now >= timestamp1) {
 			TextNotify.Queue("10_Abschleppen", 2, null, 0);
 			shown1 = true;
 		}
-		if (timestamp2 > 0 && Time.time >= timestamp2 && ! shown2) {
+		if (! shown2 && timestamp2 > 0 && now >= timestamp2) {
 			TextNotify.Queue("10_Abschleppen", 3, null, -2);
 			shown2 = true;
 		}
-		if (timestamp3 > 0 && Time.time >= timestamp3 && ! shown3) {
+		if (! shown3 && timestamp3 > 0 && now >= timestamp3) {
 			pusher.StartCoroutine("ShowBahn");
 			shown3 = true;
 		}
-		// The brake is held at 3 until the push has started. After that, other code may change it.
-		hardBrake.current = (shown3 == false) ? 3 : hardBrake.current;
-		if (timestamp4 > 0 && Time.time >= timestamp4 && ! shown4) {
+		// The brake is held at 3 until the push has started. After that, other code may change it,
+		// so it is left alone instead of being written back every frame.
+		if (! shown3)
+			hardBrake.current = 3;
+		if (! shown4 && timestamp4 > 0 && now >= timestamp4) {
 			TextNotify.Queue("10_Abschleppen", 5, null, -2);
 			shown4 = true;
 		}
-		if (timestamp5 > 0 && Time.time >= timestamp5 && ! shown5) {
+		if (! shown5 && timestamp5 > 0 && now >= timestamp5) {
 			TextNotify.Queue("10_Abschleppen", 6, null, -2);
 			hardBrake.current = 0;
 			shown5 = true;
